An update's JSON form always carries its description, its EULA and its uninstallation notes. These are free texts that can run long, and a request holds a whole list of updates, so re-sending updates whose texts the receiver already has repeats all of that for nothing. Callers should be able to ask, for each update, that these three texts stay out of the JSON while the object itself keeps them. Identifiers, flags and the content hash must still be written. Unless a caller asks for it, the output must stay exactly as it is today.

The class is a plain model that Json.NET turns into JSON. UninstallationNotes, Description and Eula are ordinary public string properties with no attribute on them, so the serializer writes all three every time, and nothing on the object lets a caller say otherwise. With default serializer settings even a null Eula comes out as an explicit null. Short of customising the serializer, the only way to leave the texts out today is to blank them on the object, which destroys data the caller may still need.

The need follows from how the model is used. A metadata request holds a list of these objects in its Patches property, so whatever one update carries is multiplied by the length of that list. The comment on ContentHash says the hash serves to tell whether an update changed since it was last sent, which implies that the same update can come up for sending more than once. For a repeat, the identifier and the hash do the work, and the long texts are probably dead weight.

I want the choice to sit on the update and not on the serializer. A custom contract resolver could drop the three properties, but it would have to be wired in wherever requests are serialized, and by default it decides per type. One list may well mix updates that need their texts with updates that do not. Putting JsonIgnore on the properties is simpler still, but it removes the texts for everybody and so breaks today's output.

Json.NET already has a convention that fits: for a property X it looks for a public parameterless method ShouldSerializeX returning bool, and asks it for each object just before writing. When the answer is false, both the name and the value are left out. So I add one boolean property, OmitLongTexts, and three such methods, each returning the negation of the flag. The methods have to be public to be found, and their names have to match the property names exactly, so I say in their comments that the serializer calls them. Otherwise they look like dead code to the next reader.

I choose the three texts deliberately. They are prose for a person to read, with no natural upper bound on length. Short values stay, because leaving them out saves little and makes the result harder to interpret. The flag itself carries JsonIgnore, since it is an instruction to the serializer and not a fact about the update. Without that attribute every existing payload would gain a new member, which is precisely what must not happen.

The class is also marked Serializable, and that affects how I store the flag. An auto-property would add a backing field to the binary form, and binary data written before the change would then lack a field the formatter expects. I therefore keep the value in an explicit field marked NonSerialized. The cost is that a binary round trip resets the flag to false, which is the safe direction: the copy writes everything. I do not know whether anything uses binary serialization on this type, but the attribute promises it, and honouring that costs one line.

Take an update with Description "Fixes a display fault.", UninstallationNotes "Restart first." and a null Eula. Under the present lines and default settings, the JSON contains "Description":"Fixes a display fault.", "UninstallationNotes":"Restart first." and "Eula":null. Under the new lines with OmitLongTexts left alone, the field is false, each method returns true, and the same three members appear in the same places. With OmitLongTexts set to true, none of the three names appears, while reading Description on the object still gives "Fixes a display fault.".

That example also shows a distinction worth documenting: an omitted text is not the same as a null one. With default settings, null says there is no text, while a missing name says nothing was sent. If the serializer is configured to skip nulls, the two look alike, and a receiver could take an omission for an empty value. Whether the receiving side tolerates missing members still has to be checked before any caller switches the flag on, so the property comment tells callers to use it only when the receiver already has the texts.

ContentHash needs a word as well. It is a plain settable property, and the flag does not touch it, so an update sent without its texts still carries whatever hash was assigned to it. I add that to its comment, because someone could reasonably wonder whether the hash describes the shortened form. I do not derive the flag from the hash: only the caller knows what was sent before, and the model should not guess.

Reading JSON is unaffected, since the ShouldSerialize methods are consulted only when writing. A payload that contains a Description still fills the property, and a payload without one leaves it null on a fresh object. Existing callers that build these objects and never hear of the flag get the default of false, so they need no adjustment.

A test should pin four things. A fresh object serializes all three texts and no OmitLongTexts member. With the flag set, the three names are absent while Id and ContentHash are present, and the object's own strings are unchanged. A list of two updates, only one of them flagged, loses the texts only for that one. Finally, clearing the flag and serializing again brings the texts back, which shows that the decision is taken per write and is not remembered by the serializer.

@@ -5,10 +5,31 @@
 {
     /// <summary>
     /// Model for single patch information.
+    /// Long free texts can be left out of the JSON form, see <see cref="OmitLongTexts"/>.
     /// </summary>
     [Serializable]
     public class PerunPatchMetadata
     {
+        /// <summary>
+        /// Backing field of <see cref="OmitLongTexts"/>, kept out of the binary form of the class.
+        /// </summary>
+        [NonSerialized]
+        private bool omitLongTexts;
+        /// <summary>
+        /// Flag indicating if the long free texts (<see cref="UninstallationNotes"/>, <see cref="Description"/>
+        /// and <see cref="Eula"/>) should be left out when the update is written to JSON.
+        /// </summary>
+        /// <remarks>
+        /// False by default, so all texts are written. Set it only when the receiver already has the texts:
+        /// an omitted text is missing from the JSON, it is not written as null.
+        /// The values stay available on this object, and the flag itself is never written.
+        /// </remarks>
+        [JsonIgnore]
+        public bool OmitLongTexts
+        {
+            get { return omitLongTexts; }
+            set { omitLongTexts = value; }
+        }
         /// <summary>
         /// Unique update identifier.
         /// </summary>
@@ -46,6 +67,14 @@
         /// Additional notes about uninstallation behavior.
         /// </summary>
         public string UninstallationNotes { get; set; }
+        /// <summary>
+        /// Called by the JSON serializer to decide if <see cref="UninstallationNotes"/> is written.
+        /// </summary>
+        /// <returns>False if long texts are omitted, otherwise true.</returns>
+        public bool ShouldSerializeUninstallationNotes()
+        {
+            return !omitLongTexts;
+        }
         /// <summary>
         /// Flag indicating if update is superseded by another one.
         /// </summary>
@@ -88,6 +117,14 @@
         /// </summary>
         public string Description { get; set; }
         /// <summary>
+        /// Called by the JSON serializer to decide if <see cref="Description"/> is written.
+        /// </summary>
+        /// <returns>False if long texts are omitted, otherwise true.</returns>
+        public bool ShouldSerializeDescription()
+        {
+            return !omitLongTexts;
+        }
+        /// <summary>
         /// Update revision.
         /// </summary>
         public string Revision { get; set; }
@@ -100,7 +137,16 @@
         /// </summary>
         public string Eula { get; set; }
         /// <summary>
+        /// Called by the JSON serializer to decide if <see cref="Eula"/> is written.
+        /// </summary>
+        /// <returns>False if long texts are omitted, otherwise true.</returns>
+        public bool ShouldSerializeEula()
+        {
+            return !omitLongTexts;
+        }
+        /// <summary>
         /// Hash over certain fields, used to determine if update was changed since it was last sent.
+        /// Setting <see cref="OmitLongTexts"/> does not change this value, and the hash is still written to JSON.
         /// </summary>
         public string ContentHash { get; set; }
     }
